The station-approach trigger picks its popup text through an if/else-if whose second test just repeats the first one negated. It also spells out the same two-step popup move in two places. Tidy this so the text choice reads as one decision and showing or hiding the popup goes through one path. Behaviour must stay exactly as it is.

When the player engine enters the trigger, `OnTriggerEnter` picks the popup text. It tests `gameObject.name != "final_station_msg"`, then in the `else if` branch tests `gameObject.name == "final_station_msg"`. That second test can never be false when it is reached, so the code is really a plain two-way choice written as a three-way one. After that it sets `_vec.y = 179f` and assigns `_vec` to `_UIMessagePopUp.transform.localPosition`. `MessageClose` repeats the same pair of statements with `490f`. Anyone changing how the popup moves has to keep both copies in step.

I want the text choice to be a single conditional expression that names the special case first: the final-station trigger gets "Slow Down! Station Ahead!" and every other trigger gets `_stationApproachMsg`. For the move, I add a small private helper, `MovePopupTo(float y)`, that updates `_vec.y` and writes `_vec` back to the popup. Both `OnTriggerEnter` and `MessageClose` call it. I thought about turning 179 and 490 into named constants. That would spread the change to the field block, and the comment in `Start` already explains the two values, so the helper alone removes the duplication. `MessageClose` stays public with the same name because it is invoked by name through `Invoke("MessageClose", 3f)`. The helper keeps writing through the `_vec` field, so the x and z captured in `Start` are kept as before.

Nothing callers rely on changes. Other code adds this component to boxes named "Station Signal" and "final_station_msg" and sets the public `_comingStationNo`. Both keep working, and the order of the steps stays the same: set text, show, disable the collider, notify the sound manager, schedule the close.

For the "final_station_msg" box, the text is "Slow Down! Station Ahead!" and the popup goes to y = 179 both now and after the change. For the "Station Signal" box, the text is "Slow Down! Stop for passengers!" at y = 179, and three seconds later the popup goes to y = 490 in both versions. A play-mode test should check the text and the local y for both box names, right after the trigger fires and again after the close.

@@ -42,18 +42,11 @@
     {
         if (coll.gameObject.tag == "player_engine")
         {
-            if (gameObject.name != "final_station_msg")
-            {
-                _msgText.text = _stationApproachMsg;
+            _msgText.text = gameObject.name == "final_station_msg"
+                ? "Slow Down! Station Ahead!"
+                : _stationApproachMsg;
 
-            }else if(gameObject.name == "final_station_msg")
-            {
-                _msgText.text = "Slow Down! Station Ahead!";
-            }
-
-            _vec.y = 179f;
-
-            _UIMessagePopUp.transform.localPosition = _vec;
+            MovePopupTo(179f);
 
             // Each station trigger fires once per run. The popup hides itself after 3 seconds
             // through MessageClose.
@@ -73,7 +66,15 @@
     /// </summary>
     public void MessageClose()
     {
-        _vec.y = 490f;
+        MovePopupTo(490f);
+    }
+
+    /// <summary>
+    /// Moves the popup to the given y, keeping its starting x and z.
+    /// </summary>
+    void MovePopupTo(float y)
+    {
+        _vec.y = y;
         _UIMessagePopUp.transform.localPosition = _vec;
     }
 }
